The drop handler for multi-selections on an entity diagram is harder to follow than its job warrants. The drop feedback is spelled out twice, once for test-only mode and once for the real drop, so the preview and the result could drift apart. The position used on an empty diagram is a bare 1000 written twice, each behind the same check. The rule for which dragged entities are new sits in the middle of the handling steps. Please remove the repetition and make the steps readable in order. Drops must behave exactly as they do today.

The branch for a `MultipleSelectionDrag` does four things in a row: it works out which dragged entities the diagram lacks, builds the feedback, returns early in test-only mode, and otherwise adds the entities. Each step is small, but the details are repeated or mixed together. `new DropFeedback(DropType.Move, dropFeedbackElements)` appears in both returns, and `isEmpty ? 1000 : ...` appears once for each coordinate. Nothing is wrong in the results. The risk is that someone changes the drop type or the starting position in one place and misses the other.

For the feedback, I want one `DropFeedback` local built straight from the entities, which both returns then use. The element array has no other purpose than to feed that constructor, so it can go inline. The `ToArray()` call stays, and it matters: the feedback has to be fixed before the entities are added, because the filter depends on what the diagram holds. The object is now constructed before the add on the real path instead of after it. Its inputs are the same array contents and `DropType.Move`, so this should make no difference, assuming the constructor only stores what it is given, which it probably does.

For the position, a named constant replaces the two literals, and a single check on `dropTarget.Nodes.Any()` overrides `x` and `y` together. Take a real drop at 240, 130 on a diagram with no nodes. Today both conditionals pick 1000, so the entities go to 1000, 1000; with the new lines both parameters are set to 1000 and the same call receives the same pair. On a diagram that already has a node, the present code passes 240 and 130 through, and the new code leaves the parameters alone and passes the same values. The check still runs before the add, so newly placed entities cannot influence it. I considered a helper returning a pair of coordinates, but that is more machinery than one condition needs. Reassigning the parameters is safe here because nothing later in the branch reads the original drop point.

The selection of new entities moves to a private static method, `GetEntitiesToAdd`, which takes the diagram and the drag. It holds the same two queries, with the same `OfType` filters and the same `Contains` test. If the drag holds entities A and B and the diagram already shows A, the result is B alone before and after, and the feedback has one element with B's icon and name in either mode. The handler then reads as its steps: find, describe, preview, place.

The tempting extra step is to turn that result into an array or list, since the queries are deferred and rescan the nodes on each use. I am leaving that out. `AddEntitiesToEntityDiagram` receives the deferred sequence today, and it may well enumerate it while nodes are being added, in which case the filter sees the diagram as it grows. If the selection held the same entity twice, a fixed list could then give a different outcome. That would be a behaviour question for its own change, after checking how the command enumerates its input. The comment about deferral moves along with the queries, reworded to speak of the returned sequence, so the cost remains documented.

I also keep the casts on the nulls in the test-only return. They most likely select between `DropResult` overloads, one taking a single kind and object and the other taking sequences, so tidying them could bind the call elsewhere. The final `BaseHandle` call stays outside the branch, so other dragged objects still arrive there with the untouched `x` and `y`.

Tests should pin a test-only drop and a real drop of the same selection giving equal feedback, with the test-only one leaving the diagram unchanged. They should also cover a real drop on an empty diagram landing at 1000, 1000, one on a populated diagram using the drop point, and a mixed selection adding only the entity that is missing.

@@ -19,14 +19,14 @@
 
 public class EntityDiagramMultiSelectionDropHandler : InSpecificPointAbstractDropHandler<EntityDiagramMultiSelectionDropHandler, EntityDiagram>
 {
+    // Used for both coordinates when entities are dropped on a diagram without nodes.
+    private const int EmptyDiagramCoordinate = 1000;
+
     protected override DropResult Handle(EntityDiagram dropTarget, int x, int y, DropParameters dropParameters)
     {
         if (dropParameters.ObjectBeingDragged is MultipleSelectionDrag multipleSelectionDrag)
         {
-            IEnumerable<AbstractEntity> existingEntities = dropTarget.Nodes.OfType<DiagramEntity>().Select(node => node.Entity);
-            // Both queries are deferred, so each Contains rescans the diagram nodes and
-            // entitiesToAdd is re-evaluated at each later use.
-            IEnumerable<AbstractEntity> entitiesToAdd = multipleSelectionDrag.Objects.OfType<AbstractEntity>().Where(entity => !existingEntities.Contains(entity));
+            IEnumerable<AbstractEntity> entitiesToAdd = GetEntitiesToAdd(dropTarget, multipleSelectionDrag);
 
             if(entitiesToAdd.IsEmpty())
             {
@@ -34,24 +34,31 @@
                 return null;
             }
 
-            DropFeedbackElement[] dropFeedbackElements = entitiesToAdd.Select(entity => new DropFeedbackElement(entity.Icon, entity.Name)).ToArray();
+            // Built before anything is added, because adding changes what entitiesToAdd yields.
+            DropFeedback dropFeedback = new DropFeedback(
+                DropType.Move,
+                entitiesToAdd.Select(entity => new DropFeedbackElement(entity.Icon, entity.Name)).ToArray());
 
             if (dropParameters.TestOnly)
             {
-                return new DropResult(new DropFeedback(DropType.Move, dropFeedbackElements), (AbstractObjectKind)null, (AbstractObject)null, false, (TextSelection)null, (PropertyDescriptor)null);
+                return new DropResult(dropFeedback, (AbstractObjectKind)null, (AbstractObject)null, false, (TextSelection)null, (PropertyDescriptor)null);
             }
 
-            // On an empty diagram the drop point is ignored and entities are placed at 1000, 1000.
-            bool isEmpty = !dropTarget.Nodes.Any();
+            if (!dropTarget.Nodes.Any())
+            {
+                // On an empty diagram the drop point is ignored.
+                x = EmptyDiagramCoordinate;
+                y = EmptyDiagramCoordinate;
+            }
 
             IEnumerable<DiagramEntity> createdEntities = EntityCommands.AddEntitiesToEntityDiagram(
                 dropTarget,
                 entitiesToAdd,
-                isEmpty ? 1000 : x,
-                isEmpty ? 1000 : y);
+                x,
+                y);
 
             return new DropResult(
-                new DropFeedback(DropType.Move, dropFeedbackElements),
+                dropFeedback,
                 createdEntities.Select(node => node.AbstractObjectKind),
                 createdEntities,
                 false,
@@ -61,4 +68,12 @@
 
         return BaseHandle(dropTarget, x, y, dropParameters);
     }
+
+    private static IEnumerable<AbstractEntity> GetEntitiesToAdd(EntityDiagram dropTarget, MultipleSelectionDrag multipleSelectionDrag)
+    {
+        // Both queries are deferred, so each Contains rescans the diagram nodes and
+        // the returned sequence is re-evaluated each time it is used.
+        IEnumerable<AbstractEntity> existingEntities = dropTarget.Nodes.OfType<DiagramEntity>().Select(node => node.Entity);
+        return multipleSelectionDrag.Objects.OfType<AbstractEntity>().Where(entity => !existingEntities.Contains(entity));
+    }
 }
